GetPixels32 can only hand back the whole image as Color32 values, so anyone who wants a small region in that compact form must convert everything and cut it out themselves. Let callers pass x, y, a block width and a block height to GetPixels32 and get just that block, bottom row first, or null before an image is loaded. The existing whole-image results must stay the same.

Today GetPixels32 asks the Java object for "GetPixels" with no arguments, reads the width and height, and allocates a Color32 array of imageWidth times imageHeight. The cost therefore always follows the full image. For a 2048 by 1024 image, a caller who wants a 64 by 64 tile still brings 2,097,152 ints across the Java bridge and gets as many Color32 values back, then has to copy out the 4,096 that matter while allowing for the reversed row order.

The Java object also answers "GetPixels" with x, y, a block width and a block height; the float-based GetPixels relies on that form. Going through that getter and converting its result is possible, but a Color holds four floats, sixteen bytes, where a Color32 holds four bytes, and the channels would be scaled to floats only to be turned back into bytes. Asking Java for the block and unpacking the ints directly avoids that. A four-argument overload of GetPixels32 suits this, because its argument count keeps it distinct from the existing method and it needs no new public name.

The unpacking after the allocation depends only on an int array, a width and a height. I move it behind a private static helper, UnpackColors32, which both GetPixels32 versions call, so the byte order and row flip cannot drift apart between them. The parameters keep the names imageWidth and imageHeight, so the loop and its comment about row imageHeight-1 still read correctly; a short comment says that they may describe a block. The whole-image path makes the same three Java calls in the same order and passes the same values on, so its output does not change.

Take an image 4 wide and 3 high with source ints p0 to p11. The whole-image call gives p8 to p11, then p4 to p7, then p0 to p3, before and after. With x 1, y 0 and a 2 by 2 block, there is no Color32 call to make today. Afterwards, if y counts from the top of the source, Java supplies p1, p2, p5, p6 and the result is p5, p6, p1, p2: four entries, with the block's last row first. That y direction is probably right, but it should be confirmed on a device.

Before LoadImage the new overload returns null, in line with what the header says of the pixel getters. I add no clamping for a block that reaches past the image; whatever the Java side does with such a request applies here too. The header's "Both pixel getters" stops being accurate, so it needs rewording. A device test should pin down that a block covering the full image equals the whole-image result, and that an off-centre block with distinct pixel values comes back with the right length, channels and row order.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Java-side image object on Android and converts its packed pixel ints into Unity colors.
  * LoadImage must be called first because it creates the Java object. Until then the size getters
- * return 0 and the pixel getters return null. Both pixel getters unpack ARGB values from each int
- * and copy rows last-first, matching Unity's bottom-row-first pixel arrays. Release frees the
- * bitmap on the Java side.
+ * return 0 and the pixel getters return null. All pixel getters unpack ARGB values from each int
+ * and copy rows last-first, matching Unity's bottom-row-first pixel arrays. A block of the image
+ * can be read as Color or as Color32 values. Release frees the bitmap on the Java side.
  */
 using UnityEngine;
 
@@ -50,6 +50,30 @@
             int[] pixels = this.objImageHandle.Call<int[]>("GetPixels");
             int imageWidth = this.GetWidth();
             int imageHeight = this.GetHeight();
+            return UnpackColors32(pixels, imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// Returns only the given block as Color32 values, with the block's bottom row first.
+        /// The arguments have the same meaning as in GetPixels.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="blockWidth"></param>
+        /// <param name="blockHeight"></param>
+        /// <returns></returns>
+        public Color32[] GetPixels32(int x, int y, int blockWidth, int blockHeight)
+        {
+            if (objImageHandle == null) return null;
+
+            int[] pixels = this.objImageHandle.Call<int[]>("GetPixels", x, y, blockWidth, blockHeight);
+            return UnpackColors32(pixels, blockWidth, blockHeight);
+        }
+
+        // imageWidth and imageHeight give the size of the area held in pixels, which is either the
+        // whole image or one block of it.
+        static Color32[] UnpackColors32(int[] pixels, int imageWidth, int imageHeight)
+        {
             Color32[] colors = new Color32[imageWidth * imageHeight];
             int i = 0;
             // Output index 0 takes source row imageHeight-1, so the source's last row becomes the
